The friend ranking can get stuck on its waiting panel for good. Paging the friend list only finishes along a few exact paths. A friend entry with no id, a "paging" value that is not an object, or a follow-up page with no "data" key stops the chain before it ever reports that it is done. Pages also keep arriving after a logout, and they land in whatever list is being built next, so a later ranking can mix two accounts' friends. Gathering friends should always finish and should hold only results from the current request.

The friend ranking works as a small relay. ShowFriendRanking starts GetFriendId, which clears _friendId, puts the player's own id in it, lowers isDoneGetFriend and sends the first "me/friends" request. GetFriendCallBack reads that first page. Each "next" link it finds starts GetPagingFriendId, which downloads the next page with WWW, parses it with MiniJSON and may start another page. ShowFriendRanking spins while isDoneGetFriend is false or the player is logged out, then hands the list to HelperClass and hides the waiting panel. Everything depends on some page callback eventually setting isDoneGetFriend to true.

Several shapes of page never get there. Both readers do `friend["id"].ToString()`. A friend object without an "id" key throws KeyNotFoundException in the middle of the loop. In GetFriendCallBack that escapes the SDK callback, and in GetPagingFriendId it kills the coroutine. The flag stays false in both cases. When "paging" is present but is not a dictionary (a JSON null, for example), ContainsKey("paging") is true, the cast gives null, the inner block is skipped, and no branch raises the flag. GetPagingFriendId also reads `dict["data"]` with no ContainsKey check, so a follow-up page without "data" throws as well. Any of these leaves ShowFriendRanking looping forever, and the waiting panel never goes away.

Take a first page of {"data":[{"id":"11"},{"name":"x"}],"paging":{"cursors":{}}}. Right now "11" is appended and the second entry throws, so the paging block never runs and isDoneGetFriend stays false. After the change "11" is appended, the entry without an id is skipped, paging has no "next", and isDoneGetFriend becomes true, so the ranking goes on with "11" once the own id is removed. A page of {"data":[],"paging":null} hangs today and will simply finish.

The second problem is ownership. Nothing ties a page to the request that asked for it. FBLogOut resets nextFriendsListTime so that the next GetShowFriendRanking fetches at once. That is the right intent, but a GetPagingFriendId chain started for the previous account keeps running. Say page two of the old account's friends is still downloading, the player logs out, logs in with another account and opens the ranking. GetFriendId clears the list and seeds it with the new id. When the old download lands, its ids are appended, and if it is the last page it raises isDoneGetFriend, which can release the new ranking before the new account's own pages are in. An older ShowFriendRanking still waiting in its loop wakes up at the same moment and runs HelperClass a second time on the same list.

I plan to number the requests. A private int friendRequestId goes up once at the start of every ShowFriendRanking and once in FBLogOut's logged-in branch, next to the nextFriendsListTime reset. ShowFriendRanking keeps its own number and passes it to GetFriendId. GetFriendId sends it through a lambda into GetFriendCallBack, which already hands it to the next GetPagingFriendId. Everything that touches _friendId or isDoneGetFriend first checks that its number is still the current one. A stale page then changes nothing, and a stale ShowFriendRanking returns instead of ranking. I bump the counter in ShowFriendRanking and not inside GetFriendId, because GetFriendId first waits for a login. Two rankings both waiting on that loop would otherwise bump in the same frame, and the outer coroutine could read the wrong number when it resumes. Taking the number before any yield avoids that race.

Another way would be to keep the Coroutine handles and call StopCoroutine on logout. But the SDK callback for the first page is not a coroutine, so it could not be stopped that way, and every chained page would need its handle tracked. A number compared at each step covers the SDK callback, the WWW coroutines and the waiting loop the same way, with one field.

To fix the parsing I want one reader for both sources. GetFriendCallBack and GetPagingFriendId hold nearly the same code today, and they already differ in the one place where the paging page throws. I turn the body of GetFriendCallBack into ReadFriendPage, which takes an IDictionary<string, object> and the request number. GetFriendCallBack shrinks to a wrapper that keeps the "dict is null" print. GetPagingFriendId passes its deserialised MiniJSON dictionary to the same method. ReadFriendPage uses TryGetValue for "data", for each friend's "id", for "paging" and for "next". It chains the next page only when "next" holds a non-empty value and raises isDoneGetFriend in every other case, so a non-dictionary paging value or an empty link ends the list. Passing null means "this request ended with nothing more", which is how the first-page null result, a failed download and an empty URL all finish.

One case I looked at closely is a "next" value that is present but empty. Today that starts GetPagingFriendId with an empty URL, and that raises the flag at once. With the new check, ReadFriendPage raises it directly without the extra coroutine, and the result is the same. The empty-URL guard in GetPagingFriendId stays, but it goes through ReadFriendPage(null, requestId) so that a stale chain cannot raise the current flag.

The WWW wait loop in GetPagingFriendId also checks the number each frame. A superseded download breaks out of the using block, which disposes the request instead of waiting for bytes nobody wants. The error path keeps its print and then finishes through ReadFriendPage, so a failure still ends the current list and is ignored for an old one.

ShowFriendRanking's wait becomes "while this is still the current request and paging has not finished or the player is logged out". After the loop, a mismatched number returns early. A superseded ranking therefore never calls HelperClass, countChildActive or HidenWaitingPanel, and the newer ranking takes care of those. The logout case keeps today's visible outcome: an in-flight ranking could not finish while logged out before either, and FBLogOut opens the login panel anyway. The one difference is that the old coroutine now ends instead of waiting for the next login and then ranking a list that is not its own.

Calling FB.API with a lambda instead of a method group is safe. The first argument is inferred as IGraphResult and passed on as IResult, and the three-argument call chooses the same overload as before. GetFriendId, GetFriendCallBack and GetPagingFriendId are private, so adding the number parameter breaks no caller. The public surface the rest of the program uses is unchanged: GetShowFriendRanking, FBLogOut, _friendId, _playerRanking, isDoneGetFriend and nextFriendsListTime. The own-id removal in ShowFriendRanking is still correct, because GetFriendId still seeds that id at index 0.

Some comments need updating. The isDoneGetFriend summary should say that only pages of the current request raise it and that any page without a usable next link ends the list. GetFriendId's summary should mention that it does nothing if its request was superseded while it waited for a login. The comment on GetPagingFriendId that says "data" is read without a ContainsKey check stops being true and goes away. FBLogOut gets a note beside the counter explaining why it moves. The old paging comment in GetFriendCallBack moves into ReadFriendPage and now describes the real rule.

A ranking test should feed a first page where one friend has no id, check that ShowFriendRanking gets to HidenWaitingPanel, and check that the list holds only the valid ids. A second case should start a ranking, let a paging download be pending, log out and in again, open the ranking once more, and assert that _friendId holds only the new account's id and friends and that HelperClass ran once. A third case with "paging" set to null should show the ranking finishing instead of hanging.

@@ -84,10 +84,16 @@
     /// </summary>
     public bool isWaitFB { get; set; }
     /// <summary>
-    /// Lowered by GetFriendId and raised when a page has no next link, a request fails or a result
-    /// is empty. ShowFriendRanking polls it.
+    /// Lowered by GetFriendId and raised when a page has no usable next link, a request fails or a
+    /// result is empty. Pages of a superseded request never touch it. ShowFriendRanking polls it.
     /// </summary>
     public bool isDoneGetFriend { get; private set; }
+
+    /// <summary>
+    /// Number of the current friend list request. ShowFriendRanking and logout move it on, and
+    /// pages carrying an older number are dropped.
+    /// </summary>
+    private int friendRequestId;
     /// <summary>
     /// Earliest UTC time at which GetShowFriendRanking fetches friends again. Awake sets it one
     /// second ahead, and logout resets it to now.
@@ -427,6 +433,10 @@
             // Resetting to now lets the next GetShowFriendRanking fetch at once instead of reusing
             // the list gathered for the logged-out account.
             nextFriendsListTime = System.DateTime.UtcNow;
+
+            // Pages still arriving for the logged-out account are dropped, and a ranking still
+            // waiting on them stops instead of ranking a mixed list.
+            friendRequestId++;
         }
         checkFacebookLogin.CheckFbLogint();
     }
@@ -597,13 +607,23 @@
 
     private IEnumerator ShowFriendRanking()
     {
+        // Each call starts a new request and supersedes any earlier one still in flight.
+        friendRequestId++;
+        int requestId = friendRequestId;
+
         // GetFriendId returns right after issuing its request, so this loop waits for paging to
-        // finish, and it also stalls while logged out.
-        yield return StartCoroutine(GetFriendId());
-
-        while (!isDoneGetFriend || !FB.IsLoggedIn)
+        // finish, and it also stalls while logged out. It gives up once a newer request or a
+        // logout supersedes this one.
+        yield return StartCoroutine(GetFriendId(requestId));
+
+        while (requestId == friendRequestId && (!isDoneGetFriend || !FB.IsLoggedIn))
         {
             yield return null;
+        }
+
+        if (requestId != friendRequestId)
+        {
+            yield break;
         }
 
         // Removes the own id seeded at index 0, so only friends are ranked.
@@ -625,136 +645,119 @@
 
     /// <summary>
     /// Waits for a login, then clears the list and starts it with the player's own id. It also
-    /// lowers isDoneGetFriend, which only the paging callbacks raise again.
-    /// </summary>
-    private IEnumerator GetFriendId()
+    /// lowers isDoneGetFriend, which only the paging callbacks raise again. Nothing happens if the
+    /// request was superseded while waiting.
+    /// </summary>
+    private IEnumerator GetFriendId(int requestId)
     {
         while (!FB.IsLoggedIn)
         {
             yield return null;
+        }
+
+        if (requestId != friendRequestId)
+        {
+            yield break;
         }
 
         _friendId.Clear();
         _friendId.Add(faceBookId);
 
         isDoneGetFriend = false;
-        FB.API("me/friends", Facebook.Unity.HttpMethod.GET, this.GetFriendCallBack);
-    }
-
-    private void GetFriendCallBack(IResult iresult)
+        FB.API("me/friends", Facebook.Unity.HttpMethod.GET, r => this.GetFriendCallBack(r, requestId));
+    }
+
+    private void GetFriendCallBack(IResult iresult, int requestId)
     {
         IDictionary<string, object> result = iresult.ResultDictionary;
+        if (result == null && requestId == friendRequestId)
+        {
+            print("dict is null");
+        }
+        ReadFriendPage(result, requestId);
+    }
+
+    /// <summary>
+    /// Appends the ids of one friend page and either chains the next page or raises
+    /// isDoneGetFriend. Pages of a superseded request are ignored, and a null page ends the list.
+    /// </summary>
+    private void ReadFriendPage(IDictionary<string, object> result, int requestId)
+    {
+        if (requestId != friendRequestId)
+        {
+            return;
+        }
+
         if (result != null)
         {
             // Each page's "data" array holds friend objects, and their ids are appended. Entries
-            // that are not objects are skipped.
-            var data = result.ContainsKey("data") ? result["data"] as List<object> : null;
+            // that are not objects or carry no id are skipped.
+            object dataValue;
+            var data = result.TryGetValue("data", out dataValue) ? dataValue as List<object> : null;
             if (data != null)
             {
                 for (int i = 0; i < data.Count; i++)
                 {
                     var friend = data[i] as Dictionary<string, object>;
-                    if (friend != null)
+                    object id;
+                    if (friend != null && friend.TryGetValue("id", out id) && id != null)
                     {
-                        _friendId.Add(friend["id"].ToString());
+                        _friendId.Add(id.ToString());
                     }
                 }
             }
-            // A "next" link chains a coroutine for the following page. The done flag is raised on
-            // the last page, when paging is absent, or when the result is null.
-            if (result.ContainsKey("paging"))
-            {
-                var paging = result["paging"] as Dictionary<string, object>;
-                if (paging != null)
+            // A non-empty "next" link chains a coroutine for the following page. Any other shape
+            // of paging, including none at all, ends the list.
+            object pagingValue;
+            object next;
+            var paging = result.TryGetValue("paging", out pagingValue) ? pagingValue as Dictionary<string, object> : null;
+            if (paging != null && paging.TryGetValue("next", out next) && next != null && !string.IsNullOrEmpty(next.ToString()))
+            {
+                StartCoroutine(GetPagingFriendId(next.ToString(), requestId));
+            }
+            else
+            {
+                isDoneGetFriend = true;
+            }
+        }
+        else
+        {
+            isDoneGetFriend = true;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the full next-page URL with WWW and parses it with MiniJSON. Each further page
+    /// starts a new coroutine, so pages append to _friendId in order. A superseded request stops
+    /// waiting and drops its page.
+    /// </summary>
+    private IEnumerator GetPagingFriendId(string url, int requestId)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            ReadFriendPage(null, requestId);
+            yield break;
+        }
+        using (WWW www = new WWW(url))
+        {
+            while (!www.isDone)
+            {
+                if (requestId != friendRequestId)
                 {
-                    if (paging.ContainsKey("next"))
-                    {
-                        StartCoroutine(GetPagingFriendId(paging["next"].ToString()));
-                    }
-                    else
-                    {
-                        isDoneGetFriend = true;
-                    }
+                    yield break;
                 }
-            }
-            else
-            {
-                isDoneGetFriend = true;
-            }
-        }
-        else
-        {
-            print("dict is null");
-            isDoneGetFriend = true;
-        }
-    }
-
-    /// <summary>
-    /// Fetches the full next-page URL with WWW and parses it with MiniJSON. Each further page
-    /// starts a new coroutine, so pages append to _friendId in order.
-    /// </summary>
-    private IEnumerator GetPagingFriendId(string url)
-    {
-        if (string.IsNullOrEmpty(url))
-        {
-            isDoneGetFriend = true;
-            yield break;
-        }
-        using (WWW www = new WWW(url))
-        {
-            while (!www.isDone)
-            {
                 yield return null;
             }
 
             if (www.error != null)
             {
                 print(www.error);
-                isDoneGetFriend = true;
+                ReadFriendPage(null, requestId);
                 yield break;
             }
 
-            // Same parsing as GetFriendCallBack, except that "data" is indexed without a
-            // ContainsKey check.
-            var dict = Json.Deserialize(www.text) as Dictionary<string, object>;
-            if (dict != null)
-            {
-                var data = dict["data"] as List<object>;
-                if (data != null)
-                {
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        var friend = data[i] as Dictionary<string, object>;
-                        if (friend != null)
-                        {
-                            _friendId.Add(friend["id"].ToString());
-                        }
-                    }
-                }
-                if (dict.ContainsKey("paging"))
-                {
-                    var paging = dict["paging"] as Dictionary<string, object>;
-                    if (paging != null)
-                    {
-                        if (paging.ContainsKey("next"))
-                        {
-                            StartCoroutine(GetPagingFriendId(paging["next"].ToString()));
-                        }
-                        else
-                        {
-                            isDoneGetFriend = true;
-                        }
-                    }
-                }
-                else
-                {
-                    isDoneGetFriend = true;
-                }
-            }
-            else
-            {
-                isDoneGetFriend = true;
-            }
+            // Parsed the same way as the first page.
+            ReadFriendPage(Json.Deserialize(www.text) as Dictionary<string, object>, requestId);
         }
     }
 
